A location marker can only be drawn as an upright cross. When two markers of the same size sit on the same point, their strokes coincide exactly, so the one drawn later hides the other and only one colour can be seen. For a debugging aid that is misleading, because coinciding points are often what one is looking for. It should be possible to ask for a marker whose cross is diagonal instead, reaching equally far from the location along both axes. Markers created as they are today must keep their upright cross, label and bounding box.

The marker builds its two strokes in the constructor, one horizontal and one vertical, each running size units either side of the location. Draw passes both to DrawLines with the marker's colour and a width of 2, and the bounding box is made from the same four points. Nothing about the shape can be chosen: location and size alone decide where the strokes lie, and colour is the only thing left to tell two crosses apart.

That fails when two markers share a point. Take size 4 at (20,30), once in orange and once in blue. Both produce (16,30) to (24,30) and (20,26) to (20,34), so the second one painted covers the first stroke for stroke. The wall section code does create orange and blue markers at size 4 with the debug depth span, so such an overlap is plausible whenever an item falls on the origin. Someone looking at the drawing then sees one marker and cannot tell that there are two.

I want a second orientation, an x beside the present +. With the same location and size, the diagonal form gives (16,26) to (24,34) and (16,34) to (24,26). Laid over the upright cross, it meets that cross only around the centre, so both colours stay readable in either drawing order. Drawing one marker larger would also reveal it, but then size has to be juggled per call and the larger cross still hides the smaller one if it is painted later. A different stroke width has the same weakness.

An optional boolean at the end of the constructor is enough, defaulting to the upright cross. There are exactly two shapes, so an enum would add a type for no gain, and a free rotation angle would bring trigonometry and rounded end points for something nobody needs in order to tell two markers apart. Putting the parameter last with a default means that calls passing depth span, location, size, colour and text keep compiling and keep their meaning.

The reach of the diagonal needs a decision. I could keep the stroke length equal by dividing by the square root of two, or keep the reach along each axis equal. I prefer equal reach: size goes on meaning how far the cross extends from the location in X and in Y, and the offsets stay whole numbers. The price is a longer stroke, about 11.3 units instead of 8 at size 4, which is harmless for a marker.

Equal reach also settles the bounding box. For size 10 at (0,0) the upright points are (-10,0), (10,0), (0,-10) and (0,10), and the diagonal ones are the four corners of the square from (-10,-10) to (10,10). Both sets span the same extremes, so a box enclosing the points, which is probably what Rectangle2.Create returns, is the same for either shape. GenerateBoundingBox therefore needs no case of its own and can go on collecting the points of both strokes.

In the constructor I describe each stroke by one offset, with its ends at the location minus and plus that offset. Upright, the offsets are (size, 0) and (0, size), which yields the same end points in the same order as now. Diagonal, they are (size, size) and (size, -size). Size zero still collapses both strokes onto the location, and a negative size still only swaps the ends. The fields named after horizontal and vertical would be wrong for an x, so they become first and second stroke; they are private, so only Draw and the box have to follow. The description at the top should mention the two shapes as well.

The label is deliberately left alone. It starts at the location and runs to the right, so two markers on one point still write their labels over each other, whichever way the crosses are turned. Moving a label is a separate question, and the crosses already answer whether there is one marker or two. The strokes are painted after the text, so a diagonal stroke may touch the first characters, much as the horizontal one can now; that is worth a look on screen.

A test should pin the points handed to DrawLines. Without the new argument, size 10 at (0,0) must give (-10,0) to (10,0), then (0,-10) to (0,10). With it, the strokes must be (-10,-10) to (10,10) and (-10,10) to (10,-10). I would repeat the diagonal case away from the zero point, say at (20,30) with size 4, to catch an offset applied to one axis only, and compare the boxes of both shapes for equality.

@@ -1,7 +1,9 @@
 /*
  * Draws a point marker: a cross of two strokes centred on a location, with a label holding the
- * optional text and the coordinates to one decimal. The cross arms are computed once in the
- * constructor and used by both Draw and the bounding box, while the label is rebuilt on each Draw.
+ * optional text and the coordinates to one decimal. The cross is upright (+) by default and can be
+ * made diagonal (x), which keeps two markers on the same location distinguishable. The strokes are
+ * computed once in the constructor and used by both Draw and the bounding box, while the label is
+ * rebuilt on each Draw.
  * The element can be neither selected nor highlighted.
  */
 namespace Telmelia.BIM.ELLELIA.Renderer.RenderElements;
@@ -19,31 +21,32 @@
     private readonly Color _color;
     private readonly string _text;
 
-    private readonly IReadOnlyList<Vector2> _horizontalLine;
-    private readonly IReadOnlyList<Vector2> _verticalLine;
+    private readonly IReadOnlyList<Vector2> _firstStroke;
+    private readonly IReadOnlyList<Vector2> _secondStroke;
 
+    /// <summary>
+    /// Creates a marker whose cross reaches <paramref name="size"/> units from the location along
+    /// both axes. With <paramref name="diagonal"/> set, the strokes join the opposite corners of
+    /// that square instead of the middles of its sides.
+    /// </summary>
     public LocationMarkerRenderElement(DepthSpan depthSpan, Vector2 location, int size, Color color,
-        string text) : base(depthSpan, false, false)
+        string text, bool diagonal = false) : base(depthSpan, false, false)
     {
         _location = location;
         _color = color;
         _text = text ?? throw new ArgumentNullException(nameof(text));
 
-        // Each arm runs size units either side of the location; size 10 at (0,0) gives (-10,0) to
-        // (10,0) here and (0,-10) to (0,10) below.
-        List<Vector2> horizontalLine =
-        [
-            location with { X = location.X - size },
-            location with { X = location.X + size },
-        ];
-        _horizontalLine = horizontalLine;
+        // Each stroke runs from the location minus its offset to the location plus its offset.
+        // Size 10 at (0,0) gives (-10,0) to (10,0) and (0,-10) to (0,10) when upright, and
+        // (-10,-10) to (10,10) and (-10,10) to (10,-10) when diagonal.
+        Vector2 firstOffset = diagonal ? new Vector2(size, size) : new Vector2(size, 0);
+        Vector2 secondOffset = diagonal ? new Vector2(size, -size) : new Vector2(0, size);
 
-        List<Vector2> verticalLine =
-        [
-            location with { Y = location.Y - size },
-            location with { Y = location.Y + size },
-        ];
-        _verticalLine = verticalLine;
+        List<Vector2> firstStroke = [location - firstOffset, location + firstOffset];
+        _firstStroke = firstStroke;
+
+        List<Vector2> secondStroke = [location - secondOffset, location + secondOffset];
+        _secondStroke = secondStroke;
     }
 
     public override void Draw(IRenderCanvas canvas)
@@ -59,8 +62,8 @@
         Vector2 end = _location with { X = _location.X + ((effectiveText.Length * 5f) / 2f) };
         canvas.DrawTextOnPath([_location, end], _color, 5, -5, effectiveText);
 
-        canvas.DrawLines(_horizontalLine, _color, 2, false, null);
-        canvas.DrawLines(_verticalLine, _color, 2, false, null);
+        canvas.DrawLines(_firstStroke, _color, 2, false, null);
+        canvas.DrawLines(_secondStroke, _color, 2, false, null);
     }
 
     /// <summary>
@@ -70,8 +73,8 @@
     protected override Rectangle2 GenerateBoundingBox()
     {
         List<Vector2> points = [];
-        points.AddRange(_horizontalLine);
-        points.AddRange(_verticalLine);
+        points.AddRange(_firstStroke);
+        points.AddRange(_secondStroke);
 
         return Rectangle2.Create(points);
     }
